KleurruimteCMYK can only split a colour into CMYK one way: converting from RGB always moves the whole shared grey part into Key. For print work the same colour is often wanted with less black, or none. Let callers choose, as a percentage from 0 to 100, how much of that grey goes into Key, when converting from RGB or CMY values and when rebuilding an existing CMYK colour. The choice must not shift the resulting RGB colour. Also make the total ink of a colour readable. Existing conversions must keep giving what they give today.

The conversion from RGB to this model runs in two steps. VanColor asks KleurruimteCMY.VanColor for the three complementary channels, then hands them to KleurruimteCMY.NaarCMYK, which returns a Key in xBlack. The comment above it says that the shared grey part is pulled out into Key, and there is no argument that says how much. A caller therefore gets one recipe per colour and has no say in it.

That is a real gap for this model in particular. CMYK has four channels for a three-dimensional colour, so most colours have many valid recipes. Neutral tones can be built from Cyan, Magenta and Yellow, from Key, or from a mix. Which one is best depends on paper, ink and taste, so it belongs to the caller. What the caller needs back is the same colour in a different recipe, plus a number that makes recipes comparable: the sum of the four percentages.

The direction from CMYK to CMY is already fixed by NaarCMY. Each channel becomes c(100-K)/100 + K, capped at Max and truncated to a whole percent. Any new separation has to be the inverse of exactly that, truncation included, because that is how a recipe is turned back into a colour. I take that formula as given and do not alter its results.

The core is a static VanCMY that takes three CMY percentages and a percentage called Zwartopbouw. The most Key can take over is the smallest of the three channels, since any more would push a channel below zero. Key becomes that smallest value times Zwartopbouw divided by 100, in whole percents. Zero leaves Key empty and 100 takes all the shared grey.

What remains is undoing the merge for each channel: c' = (c-K)*100/(100-K). The rounding matters here. If I round down, the merge truncates a second time and the colour drifts. If I round up, c'(100-K)/100 is at least c-K and exceeds it by less than (100-K)/100, which is at most one. Adding K and truncating then gives c again, for every channel and every Key. Rounding up is therefore what keeps the colour steady, and integer arithmetic does it without floating-point doubt.

Take CMY 60, 50, 40 with a Zwartopbouw of 50. The smallest channel is 40, so Key is 20 and 80 percent remains. Cyan becomes 4000/80 = 50, Yellow becomes 2000/80 = 25, and Magenta is 37.5, which goes up to 38. Merging back gives 60, 50.4 truncated to 50, and 40: the values I started with. Had Magenta gone down to 37, the merge would give 49.6, truncated to 49, and the colour would be one percent off.

The same colour at Zwartopbouw 100 gets Key 40 and channels 34, 17 and 0, which merge back to 60, 50 and 40 as well. The ink totals are 150 without Key, 133 at half and 91 at full. Under the present lines a caller starting from RGB reaches only the one recipe NaarCMYK chooses, and has to add the channels up by hand to learn its total.

One channel value needs care. If all three channels are 100 and Zwartopbouw is 100, Key is 100 and the divisor 100-K is zero. Everything is then black whatever the other channels hold, so they become 0 and the merge still yields 100 for each. Below that point no channel can exceed 100, because c-K is never larger than 100-K.

Black also shows that more Key does not always mean less ink. CMY 100, 100, 100 has a total of 300 with no Key and 100 with full Key, but at half it becomes 100, 100, 100 plus Key 50, which is 350. That follows from the merge formula, as a channel at 100 stays at 100 under any smaller Key. I see no reason to hide it. It is a good argument for a readable Inktdekking, so a caller can compare instead of assuming.

For RGB input I add overloads of VanColor, one with three bytes plus the percentage and one with a Color plus the percentage. Both lead to VanCMY. I considered routing the existing VanColor through VanCMY with 100, which would leave a single path. But KleurruimteCMY.NaarCMYK may well round differently, and then results that callers get today would move by a percent. So the existing path stays as it is, and whether it agrees with full Zwartopbouw on every colour still has to be checked.

An existing CMYK colour needs its own entry, because its Key is already part of the colour. MetZwartopbouw first merges the current Key into the channels through NaarCMY and then separates again with the requested percentage. It returns a new object and leaves the current one alone, so nobody holding a reference sees its channels change. Since the second merge ends on the same three percentages as the first, the Color of the result should equal the Color of the source.

The two channel formulas should sit next to each other, because each is only correct with respect to the other. I move the merge expression that NaarCMY repeats three times into a small private helper, VoegKeyToe, with its inverse HaalKeyWeg directly below. The expression, the cap and the cast are kept as they stand, so 50 with Key 20 still gives 60. A Key above 100 also still ends at the cap, as the expression is then never below 100.

Callers are not disturbed. The dialog reads the four channels from VanColor and feeds four bytes to NaarColor, and neither signature changes. The new overloads differ in argument count, so existing calls still bind to the same methods. An orange of CMY 0, 50, 100 has no shared grey, so each Zwartopbouw gives it Key 0 and leaves the other channels as they are, the same recipe the existing test expects from the plain conversion.

Tests should pin the round trip above all: for a spread of CMY values and for Zwartopbouw 0, 50 and 100, merging the result through NaarCMY returns the starting percentages. The 60, 50, 40 case deserves explicit channel values, as it fails at once if the rounding direction flips. Full black at 100 covers the zero divisor, and a recipe with Key already set, passed through MetZwartopbouw, should keep its Color. Inktdekking can be checked on the same cases with 150, 133 and 91.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Vertegenwoordigt een kleur in het CMYK kleurenmodel.
+    /// Dezelfde kleur kan met meer of minder Key worden opgebouwd, zie VanCMY en MetZwartopbouw.
     /// </summary>
     public class KleurruimteCMYK : KleurruimteCMY
     {
@@ -25,6 +26,14 @@
         }
 
         /// <summary>
+        /// Totale inktdekking: de som van de vier kanalen in procent (waarde tussen 0 en 400).
+        /// </summary>
+        public int Inktdekking
+        {
+            get { return Cyan + Magenta + Yellow + Key; }
+        }
+
+        /// <summary>
         /// Naam van deze kleurruimte.
         /// </summary>
         public override string Naam
@@ -99,6 +108,29 @@
 
         /// <summary>
         /// Geeft de kleur terug in de kleurruimte "CMYK" (Cyan-, Magenta-, Yellow- en Key-model)
+        /// volgens de CMY-modelwaarden, met een gekozen zwartopbouw.
+        /// </summary>
+        /// <param name="Cyan">Cyan waarde in procent (waarde tussen 0 en 100).</param>
+        /// <param name="Magenta">Magenta waarde in procent (waarde tussen 0 en 100).</param>
+        /// <param name="Yellow">Yellow waarde in procent (waarde tussen 0 en 100).</param>
+        /// <param name="Zwartopbouw">Deel van het gedeelde grijs dat naar Key gaat, in procent (0 = geen Key,
+        /// 100 = zoveel mogelijk Key).</param>
+        /// <returns>De kleur in de kleurruimte "CMYK" (Cyan-, Magenta-, Yellow- en Key-model).</returns>
+        public static KleurruimteCMYK VanCMY(byte Cyan, byte Magenta, byte Yellow, byte Zwartopbouw)
+        {
+            Cyan = KleurruimteCMY.Clamp(Cyan);
+            Magenta = KleurruimteCMY.Clamp(Magenta);
+            Yellow = KleurruimteCMY.Clamp(Yellow);
+            // The smallest channel is the grey part that all three share, and so the most that Key
+            // can take over without pushing a channel below 0.
+            int xGrijs = Math.Min(Cyan, Math.Min(Magenta, Yellow));
+            var xKey = (byte)(xGrijs * KleurruimteCMY.Clamp(Zwartopbouw) / 100);
+            return new KleurruimteCMYK(HaalKeyWeg(Cyan, xKey), HaalKeyWeg(Magenta, xKey),
+                HaalKeyWeg(Yellow, xKey), xKey);
+        }
+
+        /// <summary>
+        /// Geeft de kleur terug in de kleurruimte "CMYK" (Cyan-, Magenta-, Yellow- en Key-model)
         /// volgens de RGB-modelwaarden.
         /// </summary>
         /// <param name="Red">Red kanaalwaarde (waarde tussen 0 en 255).</param>
@@ -107,7 +139,8 @@
         /// <returns>De kleur in de kleurruimte "CMYK" (Cyan-, Magenta-, Yellow- en Key-model).</returns>
         public static KleurruimteCMYK VanColor(byte Red, byte Green, byte Blue)
         {
-            // RGB goes to CMY first, and then the shared grey part is pulled out into Key.
+            // RGB goes to CMY first, and then the shared grey part is pulled out into Key. The
+            // overload with Zwartopbouw lets the caller choose how much of it is pulled out.
             var xColor = KleurruimteCMY.VanColor(Red, Green, Blue);
             var xCyan = xColor.Cyan;
             var xMagenta = xColor.Magenta;
@@ -119,6 +152,21 @@
 
         /// <summary>
         /// Geeft de kleur terug in de kleurruimte "CMYK" (Cyan-, Magenta-, Yellow- en Key-model)
+        /// volgens de RGB-modelwaarden, met een gekozen zwartopbouw.
+        /// </summary>
+        /// <param name="Red">Red kanaalwaarde (waarde tussen 0 en 255).</param>
+        /// <param name="Green">Green kanaalwaarde (waarde tussen 0 en 255).</param>
+        /// <param name="Blue">Blue kanaalwaarde (waarde tussen 0 en 255).</param>
+        /// <param name="Zwartopbouw">Deel van het gedeelde grijs dat naar Key gaat, in procent.</param>
+        /// <returns>De kleur in de kleurruimte "CMYK" (Cyan-, Magenta-, Yellow- en Key-model).</returns>
+        public static KleurruimteCMYK VanColor(byte Red, byte Green, byte Blue, byte Zwartopbouw)
+        {
+            var xColor = KleurruimteCMY.VanColor(Red, Green, Blue);
+            return VanCMY(xColor.Cyan, xColor.Magenta, xColor.Yellow, Zwartopbouw);
+        }
+
+        /// <summary>
+        /// Geeft de kleur terug in de kleurruimte "CMYK" (Cyan-, Magenta-, Yellow- en Key-model)
         /// volgens de RGB-modelwaarden.
         /// </summary>
         /// <param name="Kleur">De te converteren kleur.</param>
@@ -126,6 +174,18 @@
         public static KleurruimteCMYK VanColor(Color Kleur)
         {
             return VanColor(Kleur.R, Kleur.G, Kleur.B);
+        }
+
+        /// <summary>
+        /// Geeft de kleur terug in de kleurruimte "CMYK" (Cyan-, Magenta-, Yellow- en Key-model)
+        /// volgens de RGB-modelwaarden, met een gekozen zwartopbouw.
+        /// </summary>
+        /// <param name="Kleur">De te converteren kleur.</param>
+        /// <param name="Zwartopbouw">Deel van het gedeelde grijs dat naar Key gaat, in procent.</param>
+        /// <returns>De kleur in de kleurruimte "CMYK" (Cyan-, Magenta-, Yellow- en Key-model).</returns>
+        public static KleurruimteCMYK VanColor(Color Kleur, byte Zwartopbouw)
+        {
+            return VanColor(Kleur.R, Kleur.G, Kleur.B, Zwartopbouw);
         }
 
         /// <summary>
@@ -140,11 +200,9 @@
             Cyan = KleurruimteCMY.Clamp(Cyan);
             Magenta = KleurruimteCMY.Clamp(Magenta);
             Yellow = KleurruimteCMY.Clamp(Yellow);
-            // Folds Key into each channel: c' = c(100-K)/100 + K. For example, C=50 and K=20 give
-            // 50*0.8 + 20 = 60. Min caps the result at 100, and the cast truncates.
-            Cyan = (byte)Math.Min((double)Max, Cyan * (100 - Key) / 100d + Key);
-            Magenta = (byte)Math.Min((double)Max, Magenta * (100 - Key) / 100d + Key);
-            Yellow = (byte)Math.Min((double)Max, Yellow * (100 - Key) / 100d + Key);
+            Cyan = VoegKeyToe(Cyan, Key);
+            Magenta = VoegKeyToe(Magenta, Key);
+            Yellow = VoegKeyToe(Yellow, Key);
         }
 
         /// <summary>
@@ -170,6 +228,35 @@
         }
 
         /// <summary>
+        /// Voegt Key toe aan een kanaalwaarde (van CMYK naar CMY).
+        /// </summary>
+        /// <param name="Kanaalwaarde">Kanaalwaarde in het CMYK-model, in procent.</param>
+        /// <param name="Key">Key waarde in procent.</param>
+        /// <returns>De kanaalwaarde in het CMY-model.</returns>
+        private static byte VoegKeyToe(byte Kanaalwaarde, byte Key)
+        {
+            // Folds Key into the channel: c' = c(100-K)/100 + K. For example, C=50 and K=20 give
+            // 50*0.8 + 20 = 60. Min caps the result at 100, and the cast truncates.
+            return (byte)Math.Min((double)Max, Kanaalwaarde * (100 - Key) / 100d + Key);
+        }
+
+        /// <summary>
+        /// Haalt Key uit een kanaalwaarde (van CMY naar CMYK), de omkering van VoegKeyToe.
+        /// </summary>
+        /// <param name="Kanaalwaarde">Kanaalwaarde in het CMY-model, niet kleiner dan Key.</param>
+        /// <param name="Key">Key waarde in procent.</param>
+        /// <returns>De kanaalwaarde in het CMYK-model.</returns>
+        private static byte HaalKeyWeg(byte Kanaalwaarde, byte Key)
+        {
+            // With full Key the colour is black whatever the channel holds.
+            if (Key >= 100) return 0;
+            var xRest = 100 - Key;
+            // Rounds up on purpose: VoegKeyToe truncates, so only then does it return exactly the
+            // channel value that went in here.
+            return (byte)(((Kanaalwaarde - Key) * 100 + xRest - 1) / xRest);
+        }
+
+        /// <summary>
         /// Zet een kanaal van de kleur op een gegeven waarde.
         /// </summary>
         /// <param name="Waarde">Nieuwe kanaalwaarde.</param>
@@ -183,6 +270,21 @@
         }
 
         /// <summary>
+        /// Geeft dezelfde kleur terug met een andere zwartopbouw. Dit object blijft ongewijzigd.
+        /// </summary>
+        /// <param name="Zwartopbouw">Deel van het gedeelde grijs dat naar Key gaat, in procent.</param>
+        /// <returns>Een nieuw object met dezelfde kleur en de gekozen zwartopbouw.</returns>
+        public KleurruimteCMYK MetZwartopbouw(byte Zwartopbouw)
+        {
+            var xCyan = Cyan;
+            var xMagenta = Magenta;
+            var xYellow = Yellow;
+            // The current Key is part of the colour, so it is merged before separating again.
+            NaarCMY(ref xCyan, ref xMagenta, ref xYellow, Key);
+            return VanCMY(xCyan, xMagenta, xYellow, Zwartopbouw);
+        }
+
+        /// <summary>
         /// Kopieert deze kleurruimte naar een nieuw object.
         /// </summary>
         /// <returns>De kopie van deze kleurruimte.</returns>
